Sending a line in the friend chat is fragile. The typed text is wiped the moment Send is pressed, so when the server refuses the line, only a popup remains and the text is gone. A line made only of spaces is sent as if it were a message. Pressing Enter in the input does nothing, so every line needs a click on Send. The chat should accept Enter, ignore blank lines and allow only one line in flight at a time. It should also give a refused line back in the input so it can be sent again without retyping.

Today `OnSendClicked` does everything in one go. It plays the click sound and bails out when there is no friend or the input is null or empty. Otherwise it builds a `ReqChat` from `m_input.text`, clears the input at once and calls `RequestAndReceiveMessage<ReqChat, AckChat>` with a 5 second limit. The callback only looks at `ack.success` and shows the "Social_ChatFailed" hint popup on failure. The line itself is not kept anywhere once the input is cleared. So a refused message is simply lost, and the user has to retype it from memory.

The guard is `string.IsNullOrEmpty(m_input.text)`, and it lets whitespace through. If I type "   " and press Send, the condition is false and a `ReqChat` with message "   " goes out. Then either the server stores an empty-looking chat line that comes back as chat news, or it refuses it and the user gets a failure popup for a line they never meant to send. Neither is useful. I want a line whose trimmed length is zero to be ignored the same way an empty one is. The request still carries exactly what was typed, because I don't want to change what reaches the server for real messages.

The input is also only half wired. `Create` registers a listener on the send button and the close button, and nothing on the `InputField`. In a chat, Enter to send is expected. I'll hook `onEndEdit` on the input. That event also fires when the field merely loses focus, for example when the user taps elsewhere on the panel. So the handler only sends when Return or the keypad Enter was pressed this frame, checked through `Input.GetKeyDown`. After sending that way it reactivates the field, so the user can keep typing the next line without tapping it again. A multi-line input would consume Enter as a newline and never reach this path, which is fine.

Giving a refused line back needs the line to be remembered until its ack arrives. That is where the idea of one send in flight comes from. With several requests outstanding, a failure ack would have to be matched to its own text, and putting a stale line back into an input the user has moved on from would be confusing. So I'll keep a single pending text and lock the send button while a request is outstanding. The click path and the Enter path both go through one shared send method, so neither can bypass the lock. The sound stays on the click only, as it is today.

The lock has a risk: it must never stick. I don't know for certain that `RequestAndReceiveMessage` calls back when no ack arrives within its limit. Probably it just drops the request. So the lock records `Time.realtimeSinceStartup` when it is taken. A check treats it as expired once the timeout has passed, and the send method uses that same check. A small `Update` releases the lock and makes the button interactable again once the time is up. The base class is probably a MonoBehaviour, since the code already uses `transform` and `Instantiate`, so a private `Update` is the natural place. While the panel is hidden `Update` may not run. That doesn't matter, because the send method checks the time itself rather than trusting the flag alone.

On timeout I deliberately do not put the text back. A missing ack does not mean the line failed to reach the server. If it did arrive, it shows up as chat news, and a refilled input would invite an accidental duplicate. A timeout only unlocks sending. Only an explicit `success == false` refills the input.

The 5 second literal passed to `RequestAndReceiveMessage` becomes a named constant, `SendTimeout`. The request limit and the lock expiry then read the same value and cannot drift apart. The value passed to the request stays 5f.

Acks can arrive late or for the wrong chat. `ShowChat` is called on a reused controller, by the social panel and by the user event popup, so the same instance can switch from one friend to another while an ack is still on its way. The stale ack must not unlock the new chat's button early, and it must not pour the old friend's text into the new friend's input. I'll keep a send serial that moves forward on every send and on every `ShowChat`. The callback captures the serial it was sent with and compares it to the current one. Only a matching ack releases the lock and may refill the input. `ShowChat` also clears the pending text and unlocks the button, since the previous request no longer belongs to what is on screen.

The failure popup still shows for every refused ack, matching or not, as it does today. The user did try to send that line and should learn it failed, even if they have switched chats since. Only the refill and the unlock depend on the serial. The refill also happens only when the input is still empty. If the user started typing the next line after a timeout unlocked sending, I don't overwrite it.

Two examples make the difference concrete. Suppose I type "hello" to a friend and the server answers with `success` false. Today the input is already empty, the popup appears, and "hello" is gone. With the change the Send button is non-interactable during the wait. When the ack comes back with the serial still matching, the button comes back, the input holds "hello" again, and the same popup appears. Now suppose I type "   " and press Enter. Today Enter does nothing, and clicking Send would transmit "   ". With the change, Enter reaches the shared send method, the trimmed length is zero, and nothing is sent. The spaces stay in the input, and no request or popup happens.

Other things must stay as they are. The sound still plays on clicking Send, including when nothing ends up being sent, exactly as now. The request fields are `player_id` from `m_friend.id` and `message` as typed, unchanged. Chat history still comes only from PlayerManager's chat news through `RefreshMessages`, so a successful send still appears when the server echoes it. `ShowChat` keeps its signature, so both places that open the chat compile and behave as before, apart from the state reset. The class summary gains a sentence about the single in-flight line and the refill, because it now describes the send behaviour too.

I also need to keep the button reference. Today `Create` wires the send button anonymously. Now it stores the button as `m_sendBtn`, so the lock can toggle `interactable`.

A test should pin down several cases. A refused ack refills an empty input with the exact text sent, and does not overwrite text typed since. A successful ack leaves the input empty and unlocks. An ack arriving after `ShowChat` switched to another friend neither unlocks nor refills, yet still shows the popup. After `SendTimeout` the button becomes interactable with no ack at all. Whitespace-only text is never sent. Enter sends, while losing focus without Enter does not. A second send attempt during the wait is ignored.

@@ -7,6 +7,8 @@
 /// Chat with one friend, the screen at UIInfo.SocialChatPanel. The history shown is the chat news
 /// PlayerManager keeps for that friend (up to 50); a sent line comes back from the server as chat
 /// news too, so the list is redrawn from PlayerManager whenever chat news for this friend arrives.
+/// Only one line is in flight at a time: sending is locked until the ack comes back or SendTimeout
+/// passes, and a line the server refuses is put back into the input. Enter in the input sends too.
 /// </summary>
 public class SocialChat : UIControllerBase
 {
@@ -14,9 +16,18 @@
 	private Transform m_content;
 	private GameObject m_messageItem;
 	private InputField m_input;
+	private Button m_sendBtn;
 
 	private PlayerInfo m_friend;
 	private SocialPanel m_socialPanel;
+
+	// The send in flight. m_sendSerial tells a late ack from the current one: it moves on with
+	// every send and whenever another chat is opened.
+	private const float SendTimeout = 5f;
+	private bool m_sending;
+	private float m_sendTime;
+	private int m_sendSerial;
+	private string m_pendingText;
 
 	// Pooled message rows; extra rows are hidden, never destroyed.
 	private List<GameObject> m_items = new List<GameObject>();
@@ -29,7 +40,9 @@
 		m_messageItem = m_content.Find("MessageItem").gameObject;
 		m_messageItem.SetActive(false);
 		m_input = transform.Find("Bottom/InputField").GetComponent<InputField>();
-		transform.Find("Bottom/SendBtn").GetComponent<Button>().onClick.AddListener(OnSendClicked);
+		m_input.onEndEdit.AddListener(OnInputEndEdit);
+		m_sendBtn = transform.Find("Bottom/SendBtn").GetComponent<Button>();
+		m_sendBtn.onClick.AddListener(OnSendClicked);
 		transform.Find("Title/CloseBtn").GetComponent<Button>().onClick.AddListener(OnCloseClicked);
 	}
 
@@ -45,6 +58,15 @@
 		Singleton<PlayerManager>.Instance.onFriendNews.RemoveListener(OnFriendNews);
 	}
 
+	private void Update()
+	{
+		// The ack may never come; once SendTimeout has passed the lock is released here.
+		if (m_sending && !IsSending())
+		{
+			SetSending(false);
+		}
+	}
+
 	/// <summary>
 	/// Opens the chat with info; socialPanel, when given, is refreshed on close so its unread
 	/// counts match.
@@ -55,6 +77,10 @@
 		m_socialPanel = socialPanel;
 		m_nameText.text = info.name;
 		m_input.text = string.Empty;
+		// An ack still on its way belongs to the previous chat; it must not unlock or refill this one.
+		m_sendSerial++;
+		m_pendingText = null;
+		SetSending(false);
 		RefreshMessages();
 	}
 
@@ -96,21 +122,66 @@
 	private void OnSendClicked()
 	{
 		GameMain.PlaySound(GlobalVar.AudioId.Inside);
-		if (m_friend == null || string.IsNullOrEmpty(m_input.text))
+		SendInput();
+	}
+
+	private void OnInputEndEdit(string text)
+	{
+		// onEndEdit also fires when the field just loses focus; only Enter sends.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			SendInput();
+			m_input.ActivateInputField();
+		}
+	}
+
+	private void SendInput()
+	{
+		if (m_friend == null || IsSending() || string.IsNullOrEmpty(m_input.text) || m_input.text.Trim().Length == 0)
 		{
 			return;
 		}
 		ReqChat req = new ReqChat();
 		req.player_id = m_friend.id;
 		req.message = m_input.text;
+		m_pendingText = m_input.text;
 		m_input.text = string.Empty;
-		Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<ReqChat, AckChat>(req, ack =>
+		int serial = ++m_sendSerial;
+		SetSending(true);
+		Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<ReqChat, AckChat>(req, ack => OnChatAck(serial, ack), SendTimeout);
+	}
+
+	private void OnChatAck(int serial, AckChat ack)
+	{
+		if (serial == m_sendSerial)
 		{
-			if (!ack.success)
+			SetSending(false);
+			if (!ack.success && string.IsNullOrEmpty(m_input.text))
 			{
-				UIManager.ShowPopup(PopupType.HintPopup, StringManager.GetString("Social_ChatFailed"));
+				// Give the refused line back so it can be sent again without retyping it.
+				m_input.text = m_pendingText;
 			}
-		}, 5f);
+			m_pendingText = null;
+		}
+		if (!ack.success)
+		{
+			UIManager.ShowPopup(PopupType.HintPopup, StringManager.GetString("Social_ChatFailed"));
+		}
+	}
+
+	private bool IsSending()
+	{
+		return m_sending && Time.realtimeSinceStartup - m_sendTime < SendTimeout;
+	}
+
+	private void SetSending(bool sending)
+	{
+		m_sending = sending;
+		if (sending)
+		{
+			m_sendTime = Time.realtimeSinceStartup;
+		}
+		m_sendBtn.interactable = !sending;
 	}
 
 	private void OnCloseClicked()
